When Java is not set explicitly in the settings file, the launcher runs whatever Java it happens to find first. A JDK or JRE that is on PATH always wins, even when a newer installation sits in the usual Java folders. Versions are read badly: PATH entries get no version at all, and folder names like jdk-11.0.2 come out with a stray dash. The same installation can also show up twice. The launcher should read versions properly, list each installation once, and start the newest Java it finds. An explicit javabin setting should still take precedence.

The locator builds its candidate list in two passes. The first pass walks the PATH entries that contain "jdk" or "jre" together with "bin". The second pass walks the subfolders of three fixed install directories. Each hit becomes a JavaBin that is appended to javaList, and getDefaultJava simply returns javaList[0]. Main uses that default whenever javabin is missing from the settings or points at a file that does not exist. In practice, whichever Java appears first on PATH is always launched, whatever else is installed.

The version string each JavaBin carries is the last path segment with its first three characters cut off. For a PATH entry ending in bin the last segment is "bin", so the version is "". For an install folder named jdk1.8.0_201 the rule happens to give 1.8.0_201. For jdk-11.0.2 it gives "-11.0.2", and for a name like openjdk-11 it gives "njdk-11". Nothing compares these strings today, which is why nobody notices. But it means the locator cannot rank what it finds, even though it already collects everything needed to do so.

The two passes also overlap. If C:\Program Files\Java\jdk1.8.0_201\bin is on PATH, the first pass adds C:\Program Files\Java\jdk1.8.0_201\bin\javaw.exe. The second pass reaches the same folder through the install directory and adds the identical path again. The class comment admits this, and getAllJavaBins hands the duplicate back to anyone who asks.

Here is the case I want to fix. PATH holds C:\Program Files\Java\jdk1.8.0_201\bin, and C:\Program Files\Java also contains jdk-11.0.2. Today the list is: jdk8 from PATH with version "", jdk8 again from the folder with version "1.8.0_201", and jdk11 with version "-11.0.2". The default is the PATH jdk8. After the change, the PATH entry is read as 1.8.0_201 and the folder copy of it is dropped as a duplicate. jdk-11.0.2 is read as 11.0.2, and the default becomes jdk11.

Reading the version gets its own helper, versionFromDir, shared by both passes. It trims trailing backslashes and splits on backslash. If the last segment is "bin" (ignoring case), it steps up one segment. Then it looks for "jdk" and, failing that, "jre" in that segment, takes whatever follows, and strips leading '-', '_' and spaces. The rules give jdk1.8.0_201 → 1.8.0_201, jdk-11.0.2 → 11.0.2, openjdk-11 → 11, and a bare folder named jdk → "". Finding the marker anywhere in the name, rather than assuming it is the first three characters, fits the way the passes already detect candidates with Contains. The search stays case-sensitive to match that detection. The version is only ever computed from a directory that already contained the marker, so the empty result is just a fallback. The old try/catch around Substring goes away because nothing in the helper can throw on a short name.

Ranking needs numbers, not strings. JavaBin gets a private int array parsed once in its constructor, so the public constructor keeps its signature. Parsing splits on '.', '_', '-' and '+' and stops at the first part Int32.TryParse rejects. It folds the old 1.x scheme by dropping a leading 1 when more parts follow. So 1.8.0_201 becomes 8, 0, 201 and correctly ranks below 11.0.2 (11, 0, 2). A plain comparison of the raw numbers would put 1.8 below 9 only by luck, and 11 against 1.8 only because 11 > 1. With the folding, 8 versus 11 is the real comparison.

compareVersion walks both arrays and treats a missing part as 0, so 11 equals 11.0.0. A version that yields no numbers at all sorts below every readable one. That matters because an unreadable name tells us nothing, and an installation we can date should beat one we cannot. Two unreadable versions compare equal.

On equal versions, order of discovery decides. getDefaultJava keeps the earliest maximal entry by replacing its current best only on a strictly greater version. getAllJavaBins uses a stable insertion sort with the same strict comparison. The two therefore always agree on the first element, and a PATH entry still wins ties against the install folders. I avoid ArrayList.Sort because it is not stable and could reorder equal entries.

I considered keeping "first on PATH wins" and only fixing the version text. But then the text would still not affect the choice, and the complaint is about the choice. Anyone who wants a specific Java already has javabin, which Main checks before calling the locator at all. That override is untouched, and I point the Main comment at it so the precedence stays clear.

Duplicates are removed at insertion by a small addCandidate method that both passes call. It compares System.IO.Path.GetFullPath of the new path against each known path, ignoring case. This catches a PATH entry with a trailing backslash, which currently produces bin\\javaw.exe, against the folder pass's bin\javaw.exe. If GetFullPath throws on an odd PATH entry, the raw string is compared instead. The first occurrence is kept with its original path, so getPath still returns exactly what was tested with File.Exists.

Several things change for a caller. getDefaultJava may return a different installation than before, and getAllJavaBins comes back newest first without duplicates. getVersion now returns the cleaned version, so a PATH entry reports 1.8.0_201 instead of "" and jdk-11.0.2 reports 11.0.2 instead of "-11.0.2". An empty list still yields null from getDefaultJava, so the "not found" path in Main behaves as before. The class comment claims that a PATH entry always wins and that duplicates can occur; both stop being true and have to be rewritten.

A test should pin these cases. versionFromDir should give 1.8.0_201 for a ...\jdk1.8.0_201\bin entry and 11.0.2 for a jdk-11.0.2 folder. compareVersion should rank 11.0.2 above 1.8.0_201, treat 11 as equal to 11.0.0, and put "" below 9. A PATH entry and a folder entry for the same install should collapse into one JavaBin. Two installs with equal versions should keep their discovery order in both getDefaultJava and getAllJavaBins. A version like 9u should stop parsing at "9u" and rank as having no readable parts, which is the conservative result.

@@ -171,11 +171,13 @@
         private String path;
         private String version;
         private int type;
+        private int[] versionParts;
         public JavaBin(String path, String version, int type)
         {
             this.path = path;
             this.version = version;
             this.type = type;
+            this.versionParts = parseVersion(version);
         }
         public String getPath()
         {
@@ -189,11 +191,70 @@
         {
             return type;
         }
+
+        /// <summary>
+        /// Compares two versions part by part and returns a negative number, 0 or a positive number.
+        /// A missing part counts as 0, so 11 equals 11.0.0. A version with no readable parts sorts
+        /// below every readable one.
+        /// </summary>
+        public int compareVersion(JavaBin other)
+        {
+            int[] a = versionParts;
+            int[] b = other.versionParts;
+            if ((a.Length == 0) || (b.Length == 0))
+            {
+                return (a.Length == 0 ? 0 : 1) - (b.Length == 0 ? 0 : 1);
+            }
+            int n = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version such as 1.8.0_201 or 11.0.2+9 into numbers. The old 1.x numbering is
+        /// folded, so 1.8.0_201 reads as 8.0.201 and ranks below 11.0.2. Parsing stops at the first
+        /// part that is not a number, and null or "" gives no parts.
+        /// </summary>
+        private static int[] parseVersion(String version)
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            if (version != null)
+            {
+                foreach (String p in version.Split(new Char[] { '.', '_', '-', '+' }))
+                {
+                    int n;
+                    if (!Int32.TryParse(p, out n))
+                    {
+                        break;
+                    }
+                    parts.Add(n);
+                }
+            }
+            if ((parts.Count > 1) && ((int) parts[0] == 1))
+            {
+                parts.RemoveAt(0);
+            }
+            int[] result = new int[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                result[i] = (int) parts[i];
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Collects javaw.exe candidates, first from PATH and then from the install folders.
-    /// getDefaultJava takes the first, so a PATH entry wins. The same Java may be listed twice.
+    /// Collects javaw.exe candidates, first from PATH and then from the install folders. Each
+    /// javaw.exe is listed once, compared by full path ignoring case. getDefaultJava takes the
+    /// newest version, and on equal versions the one found first, so a PATH entry wins a tie.
     /// </summary>
     internal class JavaLocator
     {
@@ -223,21 +284,8 @@
                     String exePath = dir+"\\javaw.exe";
                     if (System.IO.File.Exists(exePath))
                     {
-                        String ver="";
-                        try
-                        {
-                            // The version is the last path segment minus its first three
-                            // characters: jdk1.8.0 gives 1.8.0 and bin gives "". A shorter segment
-                            // leaves "".
-                            String[] jd = dir.Split(new Char[] {'\\' });
-                            String jverStr = jd[jd.Length - 1];
-                            ver = jverStr.Substring(3, jverStr.Length - 3);
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                        JavaBin jb = new JavaBin(exePath, ver, type);
-                        javaList.Add(jb);
+                        // The version comes from the folder above bin: ...\jdk1.8.0\bin gives 1.8.0.
+                        addCandidate(exePath, versionFromDir(dir), type);
                     }
                 }
             }
@@ -261,42 +309,97 @@
                             String exePath = dir + "\\bin\\javaw.exe";
                             if (System.IO.File.Exists(exePath))
                             {
-                                String ver = "";
-                                try
-                                {
-                                    String[] jd = dir.Split(new Char[] { '\\' });
-                                    String jverStr = jd[jd.Length - 1];
-                                    ver = jverStr.Substring(3, jverStr.Length - 3);
-                                }
-                                catch (Exception e)
-                                {
-                                }
-                                JavaBin jb = new JavaBin(exePath, ver, type);
-                                javaList.Add(jb);
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
+                                addCandidate(exePath, versionFromDir(dir), type);
+                            }
+                        }
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the version from a folder name: jdk1.8.0_201 gives 1.8.0_201 and jdk-11.0.2 gives
+        /// 11.0.2. For a PATH entry ending in bin, the folder above it is used. The text after the
+        /// first "jdk", or else "jre", is taken without leading '-', '_' or spaces, and a name
+        /// holding neither gives "".
+        /// </summary>
+        private static String versionFromDir(String dir)
+        {
+            String[] jd = dir.TrimEnd(new Char[] { '\\' }).Split(new Char[] { '\\' });
+            int last = jd.Length - 1;
+            if ((last > 0) && (String.Compare(jd[last], "bin", true) == 0))
+            {
+                last--;
+            }
+            String name = jd[last];
+            int pos = name.IndexOf("jdk");
+            if (pos < 0)
+            {
+                pos = name.IndexOf("jre");
+            }
+            if (pos < 0)
+            {
+                return "";
+            }
+            return name.Substring(pos + 3).TrimStart(new Char[] { '-', '_', ' ' });
+        }
+
+        private static String normalizePath(String path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Adds a javaw.exe unless the same file is already listed. The first entry found is kept
+        /// with the path it was found under.
+        /// </summary>
+        private void addCandidate(String exePath, String ver, int type)
+        {
+            String full = normalizePath(exePath);
+            foreach (JavaBin known in javaList)
+            {
+                if (String.Compare(normalizePath(known.getPath()), full, true) == 0)
+                {
+                    return;
+                }
+            }
+            javaList.Add(new JavaBin(exePath, ver, type));
+        }
+
         public JavaBin getDefaultJava()
         {
-            if (javaList.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return (JavaBin) javaList[0];
-            }
+            // Only a strictly newer version replaces the current choice, so ties keep the earlier one.
+            JavaBin best = null;
+            foreach (JavaBin jb in javaList)
+            {
+                if ((best == null) || (jb.compareVersion(best) > 0))
+                {
+                    best = jb;
+                }
+            }
+            return best;
         }
         public JavaBin[] getAllJavaBins()
         {
+            // Newest first. Installations with equal versions keep the order they were found in.
             JavaBin[] jbins = new JavaBin[javaList.Count];
             for (int i = 0; i < javaList.Count; i++)
             {
-                jbins[i] = (JavaBin) javaList[i];
+                JavaBin jb = (JavaBin) javaList[i];
+                int j = i;
+                while ((j > 0) && (jb.compareVersion(jbins[j - 1]) > 0))
+                {
+                    jbins[j] = jbins[j - 1];
+                    j--;
+                }
+                jbins[j] = jb;
             }
             return jbins;
         }
@@ -314,7 +417,8 @@
                 bool javaOk = false;
                 String javaBin = cfg.getJavaBin();
                 // A configured javabin gets .exe appended and is used only if that file exists.
-                // Otherwise the search below picks Java.
+                // Otherwise the search below picks the newest Java it finds, so javabin is the way
+                // to pin a specific installation.
                 if (javaBin != null)
                 {
                     if (!javaBin.EndsWith(".exe"))
